The battle preparation deck panel never shows the summon the player has picked. Selecting a summon only queues its model for preloading, so the player cannot see which summon goes into battle. A nested summon slot type with an icon and an elemental frame already exists but nothing uses it. The panel should draw the chosen summon, clear it when the choice becomes none or the screen closes, and let the screen react to clicks on that slot. Prefabs that have no summon slot wired yet must keep working unchanged.

Today SetSmonSlotUI does one thing. When the id is SummonedCreatureID.None it returns at once. Otherwise it calls ResourceManager.Instance.PredictPreloadModelAsset(smonId). Its doc comment says it only preloads, and the inline comment says outright that no slot is drawn here. The deck panel therefore has nowhere to show the summon, even though the preparation screen calls SetSmonSlotUI(smonId) whenever the summon choice is applied.

The class already has what a display needs. SmonDeckSlot is a serializable nested type with a RawImage SmonIcon and an Image FrameImage. Clear hides both. SetUp(smonId) clears on None. For any other id it shows both parts, sets the icon from GetSmonBattleIcon, and picks the frame from the creature's element, using ElementalType.None when the creature data is missing. Nothing in the deck UI holds or calls it, so it looks like a half-finished feature. The obvious fix is to finish it rather than build another display path.

I plan to add a serialized m_smonDeckSlot field of that type to the deck UI. SetSmonSlotUI will record the id and hand it to m_smonDeckSlot.SetUp before the existing preload. SetUp already treats None as clear, so I can drop the early return for display purposes but keep it ahead of the preload. That way None still never reaches PredictPreloadModelAsset, exactly as now. I will update both comments in that method, because "preload only" and "no slot is drawn" would become false.

Lifecycle matters, because this UI is reused. Initialize already resets the deck slots and calls ClearLeaderSkill. I will also reset the stored summon id and clear the summon slot there, so a reopened screen never shows last time's summon before the caller sets a new one. OnWillBeClosed destroys the enemy slots, clears the list and resets m_dungeonID. It will now also clear the summon slot and reset the id, in keeping with how it tidies the rest of the panel.

The riskiest part is existing prefabs. Unity creates a serializable class field automatically, so m_smonDeckSlot itself will not be null on an old prefab, but SmonIcon and FrameImage will be unassigned. The present Clear and SetUp dereference both without checks. Calling them from Initialize on such a prefab would throw and break a screen that works today. So SmonDeckSlot has to tolerate missing parts. Clear will skip whichever image is unassigned, and SetUp will set the icon only when SmonIcon exists and the frame only when FrameImage exists. Unity's overloaded null comparison also treats a missing-reference field as null, so the checks cover destroyed or broken references too. This check is part of the feature: without it, wiring the slot into Initialize would be a regression for every prefab that lacks the new parts.

Inside SetUp I move the GetSummonedCreatureData lookup ahead of the SetActive calls so both guarded blocks can use it. The calls made for a fully wired slot stay the same: GetSmonBattleIcon still receives the looked-up data even when it is null, as today, and the frame still falls back to ElementalType.None. The only visible difference is ordering between activation and texture assignment within one frame, which does not matter to rendering.

Showing the slot without letting the player act on it would be half useful. The natural next step on this screen is tapping the summon to change it. The deck slots already follow a pattern for this: OnChainActions subscribes OnEventSlotClick to each slot's OnActionClickItem, OnUnchainActions removes it, and OnEventSlotClick re-raises OnActionSlotClick for the parent screen. I will mirror that. SmonDeckSlot gets an optional Button SlotButton plus small helpers to add and remove a click listener, both doing nothing when no button is assigned. OnChainActions adds OnEventSmonSlotClick and OnUnchainActions removes it, so each chain and unchain pair leaves at most one listener, as with the deck slots. The handler raises a new public event, OnActionSmonSlotClick, carrying the id last passed to SetSmonSlotUI.

I considered passing nothing with the click, or a bool for "has summon". The id is more useful, since a selection popup can pre-select the current summon, and it costs nothing because the deck UI already has to remember it. When the slot is empty the event carries None, and the parent can read that as "open the picker with nothing selected". Clicks are forwarded whether or not a summon is set, because an empty slot is exactly where a player would tap to add one.

The listener methods take UnityEngine.Events.UnityAction, written fully qualified so the using list does not change. Passing the OnEventSmonSlotClick method group converts to that delegate. UnityEvent.RemoveListener matches by target and method, so removing a freshly converted delegate removes the one added at chain time.

Nothing existing changes. OnActionSlotClick, SetSlot, SetupUI, SetupDeckSlotUI and the enemy setups are untouched. The new event is additive, so current subscribers compile and behave as before. The parent screen does not subscribe yet, and the handler checks for null before raising, so an unsubscribed click does nothing.

Two examples. First, SetSmonSlotUI is called with a real summon id X whose creature data exists. Today X's model is queued for preloading and the panel looks the same as before. With the change, m_smonId becomes X, the icon turns on with X's battle icon, the frame turns on with the sprite for X's element, and the same preload call runs. A click on the slot's button then raises OnActionSmonSlotClick with X.

Second, the player had X and then clears the choice, so SetSmonSlotUI receives None. Today the method returns immediately: nothing is preloaded and nothing changes on screen. With the change, m_smonId becomes None, SetUp routes to Clear and hides both parts, and the method still returns before the preload, so no resource call happens for None. A later click raises the event with None. On a prefab with none of the three parts assigned, both calls run without error and show nothing, which matches today.

A test should check that SetSmonSlotUI with a real id activates icon and frame and that None deactivates them. It should check that None never reaches PredictPreloadModelAsset. It should check that Initialize and OnWillBeClosed leave the slot hidden and the click payload None. It should check that a SmonDeckSlot with unassigned images survives Clear and SetUp. Finally, it should check that after chain, unchain and chain again, one click raises OnActionSmonSlotClick exactly once, and that no event is raised while unchained.

@@ -22,6 +22,12 @@
         /// event.
         /// </summary>
         public event System.Action<int> OnActionSlotClick;
+        /// <summary>
+        /// Raised with the summon currently shown when the summon slot is clicked, or None when
+        /// the slot is empty. Nothing is raised while actions are unchained or when the slot has
+        /// no button.
+        /// </summary>
+        public event System.Action<SummonedCreatureID> OnActionSmonSlotClick;
 
         [System.Serializable]
         public class SlotGroup
@@ -57,10 +63,19 @@
 
         [SerializeField] private ToggleGroup m_leaderSkillToggleGroup;
         [SerializeField] private Toggle m_myLeaderToggle;
+        /// <summary>
+        /// Shows the summon chosen for the battle. Its parts may be left unassigned on prefabs
+        /// without a summon slot, in which case nothing is drawn and clicks are not forwarded.
+        /// </summary>
+        [SerializeField] private SmonDeckSlot m_smonDeckSlot = new SmonDeckSlot();
 
         private SelectBattleCharacterUI.BattleType m_battleType = SelectBattleCharacterUI.BattleType.Battle_None;
         private DungeonID m_dungeonID = DungeonID.None;
         private CharacterDeckInfo m_deckInfo = null;
+        /// <summary>
+        /// The summon last passed to SetSmonSlotUI, sent with summon slot clicks.
+        /// </summary>
+        private SummonedCreatureID m_smonId = SummonedCreatureID.None;
 
         /// <summary>
         /// Chooses whose leader skill the panel shows, and every SetupUI call resets it to Mine.
@@ -81,6 +96,8 @@
                 deckSlotUI.Initialize();
             }
             m_guildSlotBgObject.SetActive(false);
+            m_smonId = SummonedCreatureID.None;
+            m_smonDeckSlot.Clear();
             ClearLeaderSkill();
         }
 
@@ -193,15 +210,18 @@
         }
 
         /// <summary>
-        /// 소환수 미리 로딩만 함
+        /// 소환수 슬롯 표시 및 미리 로딩
         /// </summary>
         public void SetSmonSlotUI(SummonedCreatureID smonId)
         {
+            // The slot always reflects the latest summon, so None clears a summon shown earlier.
+            m_smonId = smonId;
+            m_smonDeckSlot.SetUp(smonId);
+
             if (smonId == SummonedCreatureID.None)
                 return;
 
-            // No slot is drawn here: the summon's model is only queued for preloading, and None is
-            // ignored.
+            // Only a real summon's model is queued for preloading; None is never preloaded.
             ResourceManager.Instance.PredictPreloadModelAsset(smonId);
         }
 
@@ -299,6 +319,8 @@
                 selectBattleEnemySlotUI.DestroyUI();
             }
             m_enemySlotList.Clear();
+            m_smonDeckSlot.Clear();
+            m_smonId = SummonedCreatureID.None;
             m_dungeonID = DungeonID.None;
         }
 
@@ -311,6 +333,8 @@
                 // leaves one subscription per slot.
                 deckSlotUI.OnActionClickItem += OnEventSlotClick;
             }
+            // The summon slot is wired the same way and unwired in OnUnchainActions.
+            m_smonDeckSlot.AddClickListener(OnEventSmonSlotClick);
         }
 
         protected override void OnUnchainActions()
@@ -320,12 +344,20 @@
             {
                 deckSlotUI.OnActionClickItem -= OnEventSlotClick;
             }
+            m_smonDeckSlot.RemoveClickListener(OnEventSmonSlotClick);
         }
 
         private void OnEventSlotClick(int slotIndex)
         {
             if (OnActionSlotClick != null)
                 OnActionSlotClick(slotIndex);
+        }
+
+        private void OnEventSmonSlotClick()
+        {
+            // An empty slot still forwards the click, with None, so a summon can be picked.
+            if (OnActionSmonSlotClick != null)
+                OnActionSmonSlotClick(m_smonId);
         }
 
         private void SetSlotState(int slotIndex, int maxSlotCount, SlotGroup slotTrGroup)
@@ -503,11 +535,18 @@
         {
             public RawImage SmonIcon;
             public Image FrameImage;
-
+            /// <summary>
+            /// Optional button that makes the slot clickable.
+            /// </summary>
+            public Button SlotButton;
+
+            // Every part is optional, so prefabs without a summon slot keep working.
             public void Clear()
             {
-                SmonIcon.gameObject.SetActive(false);
-                FrameImage.gameObject.SetActive(false);
+                if (SmonIcon != null)
+                    SmonIcon.gameObject.SetActive(false);
+                if (FrameImage != null)
+                    FrameImage.gameObject.SetActive(false);
             }
 
             public void SetUp(SummonedCreatureID smonId)
@@ -518,16 +557,33 @@
                     return;
                 }
 
-                SmonIcon.gameObject.SetActive(true);
-                FrameImage.gameObject.SetActive(true);
-
                 SummonedCreatureData smonData = Singleton<GameData>.Instance.GetSummonedCreatureData(smonId);
-                SmonIcon.texture = Singleton<GameData>.Instance.GetSmonBattleIcon(smonData);
-                // A missing creature definition falls back to the None element frame.
-                ElementalType element = ElementalType.None;
-                if (smonData != null)
-                    element = smonData.Elemental;
-                FrameImage.sprite = ElementalTypeExtention.GetCharacterSlotElementalFrame(element);
+                if (SmonIcon != null)
+                {
+                    SmonIcon.gameObject.SetActive(true);
+                    SmonIcon.texture = Singleton<GameData>.Instance.GetSmonBattleIcon(smonData);
+                }
+                if (FrameImage != null)
+                {
+                    FrameImage.gameObject.SetActive(true);
+                    // A missing creature definition falls back to the None element frame.
+                    ElementalType element = ElementalType.None;
+                    if (smonData != null)
+                        element = smonData.Elemental;
+                    FrameImage.sprite = ElementalTypeExtention.GetCharacterSlotElementalFrame(element);
+                }
+            }
+
+            public void AddClickListener(UnityEngine.Events.UnityAction action)
+            {
+                if (SlotButton != null)
+                    SlotButton.onClick.AddListener(action);
+            }
+
+            public void RemoveClickListener(UnityEngine.Events.UnityAction action)
+            {
+                if (SlotButton != null)
+                    SlotButton.onClick.RemoveListener(action);
             }
         }
     } // class SelectBattleCharacterDeckUI
